The whisker on the docking reticle misleads at close range. It is one straight line to the position ten seconds ahead, although steady motion follows a curve on this log-log plot. It also keeps adding sideways drift after the target has been reached, so a good approach can appear to end outside the lateral boundary lines. The whisker should follow the path the marker will really take and stop at contact. When contact falls within the ten seconds, mark the arrival point on the baseline, green between the boundary lines and amber outside them. The boundary lines stay where they are.

The whisker is meant to answer one question for the pilot: if I touch nothing, where do I end up? Today it is built from two points. One is the marker at the current lateral offset and distance, the other is the same mapping applied to both values ten seconds later, and a single DrawLine joins them. Two separate things go wrong with that, and both matter most in the last few meters.

The first is time. The distance is floored at zero, so the far end rests on the baseline once the target is reached, but the lateral term is always multiplied by the full WhiskerSeconds. Closing therefore stops at contact while the drift carries on. The end point then combines a distance from the moment of contact with a sideways offset from some seconds after it, which is a position the craft never occupies.

Take a distance of 1 m, a closing speed of 0.5 m/s, a lateral offset of 0.1 m and a lateral speed of 0.1 m/s. The present lines put the end at distance 0 and lateral 0.1 + 0.1 × 10 = 1.1 m, well outside the boundary line at 0.45. Contact really comes after 2 s, at lateral 0.3 m, which is inside. The plot tells the pilot to correct an approach that is fine.

The second is shape. Both axes are logarithmic, so constant velocity is a straight line in space but not on the plot. Joining the two ends directly is right when one of the speeds is zero and the path runs along an axis. For most diagonal approaches the points in between are wrong, even when both ends are correct.

Take 100 m out, closing at 5 m/s, 10 m to the side and drifting back at 1 m/s. After ten seconds the marker is at 50 m and lateral 0, and both versions agree on that end. Halfway, it is at 75 m and 5 m to the side. If I take the scale as the logarithm of one plus the value over its knee, which is what the knees of 0.5 and 0.1 suggest, the straight line crosses the 75 m height at only about 1.4 m. It promises a centering that happens much later.

So I want the whisker to be a sampled path whose length in time is decided first. Contact counts when the closing speed is positive and the distance is no more than the closing speed times WhiskerSeconds. In that case the path lasts distance over closing speed, otherwise it lasts the full ten seconds. In the first example that gives 2 s and an end at 0.3 m. At 20 m and 2 m/s contact lands exactly on the ten-second limit and is included, while at 21 m the path simply ends 1 m short.

I considered only limiting the lateral term and keeping the single line. That repairs the end point cheaply, but the second example stays wrong, and a short approach to contact crosses the most strongly bent part of the scale. Changing the axes to linear would straighten the path, yet it would give up the range from a kilometer to centimeters that the plot exists for. Sampling keeps the scale and corrects the line.

The samples should not be evenly spaced in time. Near the target a small change in distance covers a lot of the plot, so a uniform step leaves a long coarse jump at the very end. I square the remaining share of the time, which crowds the samples toward the end. With 32 pieces the last one covers about a thousandth of the duration. A path that crosses the center axis midway still gets a straight piece there, but the distance barely changes during such a step, so the error is small.

For drawing I prefer separate DrawLine calls to one polyline call. Samples can coincide, for instance when nothing moves or when the marker is pinned at the edge of the plot, and I do not want to depend on how joints behave for pieces without length. Each piece is drawn once it is more than a pixel long, and shorter ones are carried into the next. That keeps the present rule that a whisker of a pixel or less is not drawn, along with its color and width.

Once contact is known, it deserves a mark of its own. The end of a thin line on the baseline is hard to judge against the boundary lines, particularly beside the cyan bracket. A short upright tick at the arrival point, green inside and amber outside, makes the verdict readable at a glance. Those are the colors the heading cue already uses for nominal and caution, so they bring no new meaning. An offset equal to the boundary counts as inside.

That judgment must use the same number as the two lines, or the tick could contradict what is drawn next to it. The 0.45 is a local float in the draw at the moment, so I lift it to a constant shared by both. It becomes a double, which is what the mapping takes anyway, and the difference is far below a pixel before the lines are snapped. I do not tie the tick to the assessment, which probably has limits of its own that the plot does not show.

The redraw key has to follow. It currently covers the marker, the whisker end, the heading and the flags. With a curve, two states can share both ends and still bend differently, most easily when the end is pinned at the edge, so the middle sample joins the key. The contact flag and the inside flag join as well, because the tick can change color while every rounded position stays the same. The existing terms keep their weights.

The path is traced in Show for the key and again in the draw, because a size change moves the plot without new values arriving. The docking instrument creates the reticle and passes it a summary and an assessment, and that call stays as it is. The samples live in one array owned by the control, so neither pass allocates. When the distance is not a number, the contact comparison is false and the division is never reached, and the draw still returns before the whisker without a valid target.

The checks worth pinning down are the two worked examples, the 20 m and 21 m pair at 2 m/s, and an opening case such as 10 m at -0.5 m/s, which must show no tick and end at 15 m. Pure closing without drift should look as it does today apart from the tick. At distance 0 with positive closing the path has no length, so only the tick remains, under the marker. A drifting state whose contact offset passes 0.45 should change the tick from green to amber without waiting for a position to move by a pixel.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The docking reticle: a log-log deviation plot with distance to the target up the plot
-/// and the signed lateral offset across it. A whisker shows where the current closing and
-/// lateral speeds carry the marker, and a heading cue shows port alignment.
+/// and the signed lateral offset across it. A whisker traces the path on which the current
+/// closing and lateral speeds carry the marker, at most up to contact, where a tick shows
+/// whether it arrives between the boundary lines. A heading cue shows port alignment.
 /// Theme values are read in the draw, which is re-run on a theme change.
 /// </summary>
 public partial class DockingReticle : Control
@@ -15,7 +16,12 @@
     private const double DistanceKnee = 0.5;
     private const double MaxLateral = 100.0;
     private const double LateralKnee = 0.1;
+    // Lateral offset of the two boundary lines. The contact tick is judged against it too.
+    private const double BoundaryLateral = 0.45;
+    // The whisker looks this far ahead, or to contact if that comes first.
     private const double WhiskerSeconds = 10.0;
+    // The number of straight pieces that make up the curved whisker.
+    private const int WhiskerPieces = 32;
     private const float Height = 136f;
     private const float Inset = 10f;
 
@@ -27,6 +33,11 @@
     private double _lateral, _distance, _alignment = double.NaN, _closing, _lateralSpeed;
     private DockingCue _alignmentCue;
     private bool _usesPorts;
+    // The whisker path on the plot, from the marker to its end. Filled by TraceWhisker.
+    private readonly Vector2[] _whisker = new Vector2[WhiskerPieces + 1];
+    // Whether the path reaches the target within the look-ahead, and the lateral offset at its end.
+    private bool _contact;
+    private double _endLateral;
     // Key of the last drawn state, so an unchanged frame is not redrawn.
     private long _drawnKey = long.MinValue;
 
@@ -73,15 +84,18 @@
         _closing = double.IsFinite(s.ClosingSpeed) ? s.ClosingSpeed : 0.0;
         _lateralSpeed = double.IsFinite(s.LateralSpeed) ? s.LateralSpeed : 0.0;
         _alignmentCue = verdict.Alignment;
-        // The key combines the marker, the whisker end, the heading in degrees and the
-        // flags, so a redraw is queued only when what is drawn changes.
-        var at = Marker(_lateral, _distance);
-        // Distance is floored at zero so the whisker end stops at the baseline. Lateral travel is
-        // not limited, but XOf clamps it to the plot edge.
-        var trail = Marker(_lateral + _lateralSpeed * WhiskerSeconds, System.Math.Max(0.0, _distance - _closing * WhiskerSeconds));
+        // The key combines the marker, the middle and end of the whisker, the heading in
+        // degrees and the flags, so a redraw is queued only when what is drawn changes.
+        TraceWhisker();
+        var at = _whisker[0];
+        // Whiskers that share both ends can still bend differently, so the middle counts too.
+        var middle = _whisker[WhiskerPieces / 2];
+        var trail = _whisker[WhiskerPieces];
         long key = (long)Mathf.Round(at.X) * 7919L + (long)Mathf.Round(at.Y) * 104729L
+                 + (long)Mathf.Round(middle.X) * 611953L + (long)Mathf.Round(middle.Y) * 15485863L
                  + (long)Mathf.Round(trail.X) * 31L + (long)Mathf.Round(trail.Y) * 131L
                  + (double.IsFinite(_alignment) ? (long)System.Math.Round(_alignment * 180.0 / System.Math.PI) * 1000003L : 17L)
+                 + (_contact ? 32452843L : 0L) + (ContactIsInside ? 49979687L : 0L)
                  + (long)_alignmentCue * 3L + (_valid ? 1L : 0L) + (_usesPorts ? 2L : 0L);
         // Positions are rounded to whole pixels, so sub-pixel motion queues no redraw.
         if (key == _drawnKey) return;
@@ -125,6 +139,54 @@
     private Vector2 Marker(double lateral, double distance)
         => new Vector2(XOf(lateral), YOf(distance));
 
+    /// <summary>Whether the projected contact falls between the lateral boundary lines.</summary>
+    private bool ContactIsInside => _contact && System.Math.Abs(_endLateral) <= BoundaryLateral;
+
+    /// <summary>
+    /// Fills the whisker with the path the marker takes at the current speeds. Constant speeds
+    /// give a curve on the log-log plot, so the path is sampled. It ends at contact or after
+    /// WhiskerSeconds, whichever comes first, so no lateral drift is added past contact.
+    /// </summary>
+    private void TraceWhisker()
+    {
+        // Without a positive closing speed there is no contact. A NaN distance compares false.
+        _contact = _closing > 0.0 && _distance <= _closing * WhiskerSeconds;
+        double seconds = _contact ? System.Math.Max(0.0, _distance) / _closing : WhiskerSeconds;
+        for (int i = 0; i <= WhiskerPieces; i++)
+        {
+            // The samples crowd toward the end of the path, where a closing marker crosses
+            // much of the plot in little time.
+            double remaining = 1.0 - (double)i / WhiskerPieces;
+            double t = seconds * (1.0 - remaining * remaining);
+            _whisker[i] = Marker(_lateral + _lateralSpeed * t, System.Math.Max(0.0, _distance - _closing * t));
+        }
+        _endLateral = _lateral + _lateralSpeed * seconds;
+    }
+
+    private void DrawWhisker(float line)
+    {
+        var from = _whisker[0];
+        for (int i = 1; i <= WhiskerPieces; i++)
+        {
+            // A piece of a pixel or less is carried into the next one, so a whisker that
+            // short is not drawn at all.
+            if ((_whisker[i] - from).LengthSquared() <= 1f) continue;
+            DrawLine(from, _whisker[i], AppTheme.Deck.Magenta, line * 1.5f, true);
+            from = _whisker[i];
+        }
+    }
+
+    // An upright tick on the baseline where the marker arrives.
+    private void DrawContactTick(float line)
+    {
+        if (!_contact) return;
+        var end = _whisker[WhiskerPieces];
+        float height = AppTheme.Deck.S(8f);
+        float x = AppTheme.Deck.SnapToPixel(end.X), y = AppTheme.Deck.SnapToPixel(end.Y);
+        Color tickColor = ContactIsInside ? AppTheme.Deck.Green : AppTheme.Deck.Amber;
+        DrawRect(new Rect2(x, y - height, line * 2f, height), tickColor);
+    }
+
     public override void _Draw()
     {
         Rect2 plot = Plot();
@@ -134,10 +196,9 @@
         float baseline = plot.End.Y;
         // The center axis and the two lateral boundary lines.
         DeckChrome.VLine(this, cx, plot.Position.Y, baseline, AppTheme.Deck.LineStrong);
-        float boundary = 0.45f;
-        // The boundary lines sit at lateral ±0.45 through the same mapping as the marker.
-        float left = AppTheme.Deck.SnapToPixel(XOf(-boundary));
-        float right = AppTheme.Deck.SnapToPixel(XOf(boundary));
+        // The boundary lines go through the same mapping as the marker.
+        float left = AppTheme.Deck.SnapToPixel(XOf(-BoundaryLateral));
+        float right = AppTheme.Deck.SnapToPixel(XOf(BoundaryLateral));
         DeckChrome.VLine(this, left, plot.Position.Y, baseline, AppTheme.Deck.Line);
         DeckChrome.VLine(this, right, plot.Position.Y, baseline, AppTheme.Deck.Line);
 
@@ -165,11 +226,11 @@
 
         // The scale and bracket are drawn even without a target.
         if (!_valid) return;
-        var point = Marker(_lateral, _distance);
-        var trail = Marker(_lateral + _lateralSpeed * WhiskerSeconds, System.Math.Max(0.0, _distance - _closing * WhiskerSeconds));
-        // The whisker is skipped when it would be a pixel long or less.
-        if ((trail - point).LengthSquared() > 1f)
-            DrawLine(point, trail, AppTheme.Deck.Magenta, line * 1.5f, true);
+        // Traced again here, since a resize moves the plot without a new Show.
+        TraceWhisker();
+        var point = _whisker[0];
+        DrawWhisker(line);
+        DrawContactTick(line);
 
         // A four-arm cross at the marker, open at its center.
         float r = AppTheme.Deck.S(7f), gap = AppTheme.Deck.S(2.5f);
